The Apache controller tests only ever start httpd once per controller. Both facts start it, restart it and stop it, and then the controller is thrown away. Nothing checks that a stopped controller can start httpd again, yet the helper is meant to be driven repeatedly from one host. If a second Start after Stop fails silently, or leaves the port dead, no test catches it. This should be covered both on a controller used directly and on one reached over ServiceWire. The throwaway server-root setup should be shared rather than copied, so both scenarios test the same httpd configuration.

Today `DriveApache` does everything in one method. It creates a temp server root, copies the system Apache binary to bin/httpd and writes htdocs/hello.txt. It picks a free loopback port with `FreePort` and writes an httpd.conf that listens there. Then it calls `Init`, then `Start(true, false, "-f … -DFOREGROUND")`, checks the page, rewrites the config to move the document root, calls `Restart`, checks the new page and finally calls `Stop`. After `Stop` it asserts that `IsHttpdRunning` is false and that a `Get` on the URL throws `WebException`. The two facts run that one sequence, either on a fresh `ApacheHttpdController` or through a ServiceWire proxy to a host opened with `DevEnvZ.Program.OpenHost`.

The gap is the lifecycle after `Stop`. A controller like this probably keeps some state about the child process it launched: a handle, a pid or a flag that `IsHttpdRunning` consults. `Restart` is exercised, but a restart is one call that the controller handles internally. It does not show that an explicit `Stop` leaves the controller clean enough for a later `Start`. A stale process handle or a flag left set would only surface on a second `Start`, and neither fact ever makes one. Over ServiceWire this matters even more, because the host object probably outlives individual calls. So the same controller instance is reused across start/stop cycles by whoever drives the helper.

What I want is a second scenario that starts httpd, confirms it serves, stops it and confirms the port refuses. Then, on the same controller, it starts it again, confirms it serves again, stops it again and confirms the port refuses once more. It needs its own temp root and port so it cannot interfere with `DriveApache`, and it should run in both modes, direct and over the wire, like the existing scenario.

The setup that builds a root is about a dozen lines: directories, binary copy, hello.txt, port, module path and config text. Copying that block into a second scenario would invite drift. One copy could gain a module or change the `Listen` line while the other does not, and then the two scenarios would test different servers. I'll lift it into a static helper, `CreateServerRoot`, that returns the root path and hands back the port through an `out` parameter. A tuple or a small class would also work, but the file otherwise sticks to plain statics and strings. An `out int` keeps the call site as simple as the current locals, and it needs no newer language features beyond what the file already uses. I declare `int port;` before the call rather than using an inline `out var`, to stay on the conservative side.

`DriveApache` keeps its behaviour exactly. It gets `root` and `port` from the helper and builds the same URL from them. Everything after that is untouched: `Init`, `Start`, the restart with htdocs2, `Stop`, the final asserts and the delete only on success. The restart step still relies on the config containing the literal `/htdocs"` only in the DocumentRoot line. The helper writes exactly the same text the method wrote before, so that comment stays true.

The ServiceWire plumbing is the second thing that would otherwise be duplicated: free port, `OpenHost`, endpoint, the pragma-wrapped `TcpClient<IApacheHttpdController>` proxy and `host.Close()` in a finally. I'll move it into `OverServiceWire(Action<IApacheHttpdController>)`, which opens the host, builds the proxy, runs the scenario and closes the host. Then `HelperServesTheControllerOverServiceWire` becomes a call with `DriveApache` as a method group, and the new over-the-wire fact passes the new scenario the same way. The fact names already in the file stay as they are, since test runners and filters may refer to them. The 2500 ms timeout and the suppressed CS0612 warning move along unchanged.

The new scenario, `DriveStopAndStartAgain`, uses the same `Init` arguments and the same `Start(true, false, args)` call as `DriveApache`. I keep the argument string in one local so both starts are guaranteed identical. Each running phase sits in a try/finally that calls `Stop`, mirroring the existing pattern, so a failed assert never leaves httpd holding the port. After each `Stop` the scenario asserts `IsHttpdRunning` is false and that `Get` throws `WebException`. The existing test already relies on `Stop` being synchronous enough for that, so I am not loosening anything. The temp root is deleted only at the very end, after every assert has passed, matching the existing convention of leaving the root behind for inspection when something fails.

Walking through one run: with a free port of, say, 40123, the URL is http://127.0.0.1:40123/hello.txt. Under the present tests, the lifecycle seen on a controller is Start, a fetch giving "hello from httpd", Restart, a fetch giving "hello after restart", Stop and a refused connection, and the controller is never touched again. Under the new scenario the sequence is Start, a fetch giving "hello from httpd", Stop, `IsHttpdRunning` false, a refused connection. Then Start again, a fetch that must again give "hello from httpd" within `GetOnceUp`'s 50 tries, Stop, `IsHttpdRunning` false and a refused connection. If the second `Start` is ignored because the controller still believes a process is running, the connection is refused and `GetOnceUp` returns null, so the equality assert fails. If `IsHttpdRunning` reports the first, dead process, the first assertion after the second start catches it.

One edge case I considered is serving different content for the second start to prove it is a new process. After the first `Stop` the port already refuses connections, as the assert there shows. So any successful answer after the second `Start` can only come from a freshly started httpd, and changing the content adds nothing. I also thought about a config that fails to load, to check that `IsHttpdRunning` turns false. With `-DFOREGROUND` the process may still look alive for a moment before it exits, so such a test would be timing-dependent, and I leave it out.

Running the scenario over ServiceWire also pins down something the direct test cannot. The hosted controller instance keeps its state across separate remote calls, and a second `Start` through the proxy reaches the same object that was stopped. If the host created per-call instances, `Stop` would act on a controller that never started anything, and the refusal assert would fail.

The file's header comment describes exactly two facts and one scenario, so it becomes false once there are four facts and two scenarios. I'll rewrite its tail. It will describe the stop-and-start-again scenario on a fresh root, and say that each scenario runs both directly and through the hosted ServiceWire proxy. The summary on `GetOnceUp` and the class summary remain accurate as they are.

@@ -2,9 +2,11 @@
  * Checks an Apache controller against a real httpd: DriveApache builds a throwaway server root in
  * the temp folder with its own config, document and free loopback port, starts httpd through the
  * controller, fetches a file, moves the document root and restarts, then stops it and expects the
- * port to refuse. The first fact drives an ApacheHttpdController directly; the second hosts the
- * controller with DevEnvZ.Program.OpenHost and runs the same steps through a ServiceWire TCP
- * proxy, so each call crosses the wire.
+ * port to refuse. DriveStopAndStartAgain uses a fresh root of the same kind to stop httpd and start
+ * it again through the same controller, expecting it to serve again and the port to refuse after
+ * the second stop. Each scenario runs twice: once on an ApacheHttpdController directly, and once
+ * on a controller hosted with DevEnvZ.Program.OpenHost and reached through a ServiceWire TCP proxy,
+ * so each call crosses the wire.
  */
 using System;
 using System.IO;
@@ -54,14 +56,18 @@
             return null;
         }
 
-        static void DriveApache(IApacheHttpdController controller)
+        /// <summary>
+        /// Builds a throwaway server root in the temp folder: bin/httpd copied from Debian's Apache,
+        /// htdocs/hello.txt, and an httpd.conf that listens on a free loopback port, returned in port.
+        /// </summary>
+        static string CreateServerRoot(out int port)
         {
             string root = Path.Combine(Path.GetTempPath(), "apache-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root + "/bin");
             Directory.CreateDirectory(root + "/htdocs");
             File.Copy("/usr/sbin/apache2", root + "/bin/httpd");
             File.WriteAllText(root + "/htdocs/hello.txt", "hello from httpd");
-            int port = FreePort();
+            port = FreePort();
             string modules = "/usr/lib/apache2/modules";
             File.WriteAllText(root + "/httpd.conf",
                 $"ServerRoot \"{root}\"\n" +
@@ -71,6 +77,13 @@
                 $"Listen 127.0.0.1:{port}\n" +
                 $"PidFile {root}/httpd.pid\nErrorLog {root}/error.log\n" +
                 $"DocumentRoot \"{root}/htdocs\"\n");
+            return root;
+        }
+
+        static void DriveApache(IApacheHttpdController controller)
+        {
+            int port;
+            string root = CreateServerRoot(out port);
             string url = $"http://127.0.0.1:{port}/hello.txt";
 
             controller.Init(root + "/bin/httpd", "ApacheHTTPServer");
@@ -103,14 +116,53 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void ControllerStartsServesAndStopsHttpd()
-        {
-            DriveApache(new ApacheHttpdController());
-        }
-
-        [Fact]
-        public void HelperServesTheControllerOverServiceWire()
+        /// <summary>
+        /// Stops httpd and starts it again through the same controller: the second Start must bring
+        /// up a fresh process on the same port, and the second Stop must free the port again.
+        /// </summary>
+        static void DriveStopAndStartAgain(IApacheHttpdController controller)
+        {
+            int port;
+            string root = CreateServerRoot(out port);
+            string url = $"http://127.0.0.1:{port}/hello.txt";
+            string args = $"-f {root}/httpd.conf -DFOREGROUND";
+
+            controller.Init(root + "/bin/httpd", "ApacheHTTPServer");
+            controller.Start(true, false, args);
+            try
+            {
+                Assert.True(controller.IsHttpdRunning());
+                Assert.Equal("hello from httpd", GetOnceUp(url));
+            }
+            finally
+            {
+                controller.Stop();
+            }
+            Assert.False(controller.IsHttpdRunning());
+            Assert.Throws<WebException>(() => Get(url));
+
+            // The port refuses at this point, so any answer below comes from a newly started httpd.
+            controller.Start(true, false, args);
+            try
+            {
+                Assert.True(controller.IsHttpdRunning());
+                Assert.Equal("hello from httpd", GetOnceUp(url));
+            }
+            finally
+            {
+                controller.Stop();
+            }
+            Assert.False(controller.IsHttpdRunning());
+            Assert.Throws<WebException>(() => Get(url));
+            // The temp root is deleted only when every assert has passed.
+            Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Hosts the controller with DevEnvZ.Program.OpenHost on a free port and hands the scenario a
+        /// ServiceWire TCP proxy, so each call crosses the wire; the host is closed afterwards.
+        /// </summary>
+        static void OverServiceWire(Action<IApacheHttpdController> scenario)
         {
             int port = FreePort();
             var host = DevEnvZ.Program.OpenHost(port);
@@ -120,12 +172,36 @@
 #pragma warning disable CS0612
                 var proxy = new ServiceWire.TcpIp.TcpClient<IApacheHttpdController>(new ServiceWire.TcpIp.TcpEndPoint(endPoint, 2500)).Proxy;
 #pragma warning restore CS0612
-                DriveApache(proxy);
+                scenario(proxy);
             }
             finally
             {
                 host.Close();
             }
+        }
+
+        [Fact]
+        public void ControllerStartsServesAndStopsHttpd()
+        {
+            DriveApache(new ApacheHttpdController());
+        }
+
+        [Fact]
+        public void HelperServesTheControllerOverServiceWire()
+        {
+            OverServiceWire(DriveApache);
+        }
+
+        [Fact]
+        public void ControllerStartsHttpdAgainAfterStop()
+        {
+            DriveStopAndStartAgain(new ApacheHttpdController());
+        }
+
+        [Fact]
+        public void HelperStartsHttpdAgainAfterStopOverServiceWire()
+        {
+            OverServiceWire(DriveStopAndStartAgain);
         }
     }
 }
